Registering an executor in a ReportInfo a second time through AddExecutorInfo silently discards every task already collected for that executor, along with its assigned index. The report then shows totals that are too low, and nothing signals the loss. Registering an executor again should keep its earlier tasks and its index, whether or not an ExecutorInfo is supplied. If one is supplied, it should become the stored entry, with the earlier tasks ahead of its own, no task object counted twice, and its own index kept if it has one. First-time registration must behave as before.

AddExecutorInfo looks like a harmless way to make sure an executor appears in the report, but at present it is destructive. It takes the supplied ExecutorInfo, or builds a new empty one when the argument is null, and never checks whether the dictionary already has an entry for that key. Its own summary admits the consequence: an existing entry with an equal key is replaced, so any tasks it held are lost.

The cause is the single expression that chooses exInfo. It has two outcomes, the argument or a fresh object, and the entry already stored is not among them. A null argument is the worst case, because the caller has said nothing about tasks and still wipes them. ExecutorManager does pass null when it registers an executor, and it adds tasks through AddExecutorTasks. Whether its current order of calls ever registers an executor after its tasks are in place still has to be checked, but a correct report should not depend on that order.

Take an executor whose stored entry has two executed tasks, one overdue task and Index "1". Under the present lines, AddExecutorInfo(executor, null) picks a new ExecutorInfo, so all three lists are empty and Index is null. Under the new lines, the same call picks the stored entry, so the lists still hold two and one tasks and Index is still "1". Name and OID are written again from the description, as they are now.

For null, then, the rule is simple: fall back to the stored entry, and create an empty one only if there is none. I look the entry up with TryGetValue and chain the three candidates with the null-coalescing operator. The out variable is null when the key is missing, so an executor that is not registered yet still gets the supplied info or a new one, exactly as before. The same chain also copes with a null value stored under the key, because it tests the value and not the result of the lookup.

A supplied ExecutorInfo needs more thought. One option is to copy its tasks into the stored entry and leave that object in the dictionary. I decide against this, because a caller that passes an object today gets that very object stored and may go on filling its lists afterwards. Keeping the old object would make those later additions vanish, which is the same kind of silent loss in another spot. So the supplied object remains the one that is stored, and it takes over what the replaced entry held.

Another option is to throw when the executor is already registered. That would make the mistake loud, but it would turn a call that succeeds today into a failure for a caller that merely wants to be sure the executor is listed. Keeping the tasks is the gentler repair and fits the purpose of the method better.

Taking tasks over brings a risk of double counting. A caller that has noticed the loss could already copy the earlier tasks into the new info before passing it, and blind appending would then count each of them twice. I therefore skip any task object that the supplied info already holds. The check covers all three lists and not only the matching one, because a caller may have moved a task from overdue to executed, and in that case the supplied placement should win.

Suppose the stored entry has tasks A and B in OverdueTasks, and the supplied info has A in ExecutedTasks. The present lines leave only A, as executed, and B disappears. The new lines leave A in ExecutedTasks, do not bring it back as overdue, and put B into OverdueTasks. The comparison uses List.Contains, which for TaskInfo means object identity, since TaskInfo appears to define no equality of its own. Two separate TaskInfo objects with the same PointId are therefore both kept, and I do not try to decide whether they describe the same assignment.

Order matters too, since the lists presumably end up as rows in the report. Earlier tasks go in front of the supplied ones through InsertRange at position 0, so the rows keep the order in which they were collected. All three selections are computed before any list is modified. This keeps the membership check based on what the caller supplied, and it is also safe when the supplied info shares a list instance with the stored entry, because every task in that list is then found and nothing is inserted.

The index follows the same idea. An equal key keeps its place in the dictionary, so registering the executor again gives no reason to lose its number. The supplied info takes the old Index only when its own is null or empty, and an index set by the caller is respected. This does not replace RenumberIndices: an executor that is new to the report and is added after numbering still gets no index, and its summary continues to say so.

Passing the stored object back in needs no merge at all, so AddExecutorInfo calls the merge only when the chosen object differs from the stored one. A list that a caller has set to null now also makes the merge throw, in addition to the counts that the comment on the lists already mentions, so I extend that comment. The membership check is linear per task, which makes the merge quadratic in the number of tasks. It runs only when a different info is supplied for an executor that is already registered, so I accept that for the sake of simplicity.

Tests should pin down registration with null after tasks have been added, checking the three list sizes and the index. They should also supply an info with its own tasks and check that the supplied object is the one stored and that the earlier tasks come first. A third test should use the A and B case above, and a fourth should confirm that first-time registration, with null and with an info, gives the same entry as today.

@@ -2,7 +2,8 @@
  * Collects a report's task rows and groups them by executor. ReportInfo keeps one ExecutorInfo for
  * each ExecutorDescription in a SortedDictionary that uses a Comparer instance. AddExecutorTasks
  * puts each TaskInfo into one of three lists according to its Status, and the total properties
- * recount those lists on every read. RenumberIndices must run after all executors are added so
+ * recount those lists on every read. AddExecutorInfo keeps the tasks of an executor that is
+ * already registered. RenumberIndices must run after all executors are added so
  * that each Index matches its final position. Counts and indices are exposed as strings, and the
  * Overdue, OnPerfomance and Executed properties return caption texts from Resource.
  */
@@ -78,15 +79,17 @@
     {
         /// <summary>
         /// The three lists start empty, so a new executor counts zero tasks; the setters below can
-        /// replace them, and a null list would make DocumentsCount and the ReportInfo totals throw.
+        /// replace them, and a null list would make DocumentsCount, the ReportInfo totals and
+        /// TakeOverFrom throw.
         /// </summary>
         private List<TaskInfo> _OnPerfomanceTasks = new List<TaskInfo>();
         private List<TaskInfo> _ExecutedTasks = new List<TaskInfo>();
         private List<TaskInfo> _OverdueTasks = new List<TaskInfo>();
 
         /// <summary>
-        /// Index stays empty until ReportInfo.RenumberIndices assigns a 1-based position; Name and
-        /// OID are filled from the ExecutorDescription when the executor is added to a ReportInfo.
+        /// Index stays empty until ReportInfo.RenumberIndices assigns a 1-based position or the
+        /// entry takes over the index of the one it replaces; Name and OID are filled from the
+        /// ExecutorDescription when the executor is added to a ReportInfo.
         /// </summary>
         public string Index { get; set; }
         public string Name { get; set; }
@@ -113,6 +116,49 @@
         {
             get { return _OverdueTasks; }
             set { _OverdueTasks = value; }
+        }
+
+        /// <summary>
+        /// Takes over the tasks of the entry that this one replaces. They go in front of the tasks
+        /// already held here, each into the same list as before; a task that this entry already
+        /// holds in any list is skipped. The index is taken over only when this entry has none.
+        /// </summary>
+        internal void TakeOverFrom(ExecutorInfo replaced)
+        {
+            // All selections are made before the first insertion, so they depend only on the tasks
+            // this entry held at the start.
+            List<TaskInfo> onPerfomance = SelectMissing(replaced.OnPerfomanceTasks);
+            List<TaskInfo> executed = SelectMissing(replaced.ExecutedTasks);
+            List<TaskInfo> overdue = SelectMissing(replaced.OverdueTasks);
+
+            _OnPerfomanceTasks.InsertRange(0, onPerfomance);
+            _ExecutedTasks.InsertRange(0, executed);
+            _OverdueTasks.InsertRange(0, overdue);
+
+            if (string.IsNullOrEmpty(Index))
+            {
+                Index = replaced.Index;
+            }
+        }
+
+        private List<TaskInfo> SelectMissing(List<TaskInfo> tasks)
+        {
+            List<TaskInfo> missing = new List<TaskInfo>();
+            foreach (TaskInfo task in tasks)
+            {
+                if (!HoldsTask(task))
+                {
+                    missing.Add(task);
+                }
+            }
+            return missing;
+        }
+
+        private bool HoldsTask(TaskInfo task)
+        {
+            return _OnPerfomanceTasks.Contains(task)
+                || _ExecutedTasks.Contains(task)
+                || _OverdueTasks.Contains(task);
         }
     }
 
@@ -225,13 +271,21 @@
         #region Methods
 
         /// <summary>
-        /// Stores the given info, or a new empty one when it is null, after overwriting its Name
-        /// and OID from the description. An existing entry with an equal key is replaced, so any
-        /// tasks it held are lost.
+        /// Stores the given info after overwriting its Name and OID from the description. When the
+        /// info is null, an existing entry with an equal key stays in place, and a new empty one is
+        /// stored only if there is none. When the info replaces an existing entry, it takes over
+        /// the tasks of that entry, and also its index if the info has none.
         /// </summary>
         public void AddExecutorInfo(ExecutorDescription executor, ExecutorInfo executorInfo)
         {
-            ExecutorInfo exInfo = executorInfo == null ? new ExecutorInfo() : executorInfo;
+            ExecutorInfo storedInfo = null;
+            ExecutorsDict.TryGetValue(executor, out storedInfo);
+
+            ExecutorInfo exInfo = executorInfo ?? storedInfo ?? new ExecutorInfo();
+            if (storedInfo != null && exInfo != storedInfo)
+            {
+                exInfo.TakeOverFrom(storedInfo);
+            }
 
             exInfo.Name = executor.DisplayName;
             exInfo.OID = OID.ToString(executor.ID);
@@ -281,7 +335,8 @@
 
         /// <summary>
         /// Numbering follows the order of Executors, so three executors get "1", "2" and "3". Call
-        /// it after the last addition, because executors added later get no index.
+        /// it after the last addition, because new executors added later get no index. Registering
+        /// an executor again does not clear its index.
         /// </summary>
         public void RenumberIndices()
         {
